SlidePreviewBitmapKey spells out its five render options again and again: as fields, as assignments, as hash arguments and as a chain of separate checks in the equality method. Anyone who adds an option has to remember each of these spots, and forgetting the equality check would let one preview be served in place of another that was rendered differently. Please simplify the key so that the set of options is declared once and always compared as a whole, and so that its equality members do not repeat each other's logic. Equality results, hash codes and the constructor must stay as they are.

SlidePreviewBitmapKey identifies a rendered slide preview by a slide and five options: the two background flags, the secondary background colour, the elements render option and the text placeholder flag. Callers build a fresh key for each Get or TryGet on the bitmap cache, so reference identity never helps them. Whether they hit the right bitmap depends entirely on what this class says about equality.

Today each option exists as its own readonly field, is assigned on its own line in the constructor, is passed to GenerateHashCode, and then has its own if statement with a return false in the typed Equals. Nothing ties those places together. The compiler is content if a sixth option is stored and hashed but never compared, and a reader has to tick the lists off against each other to see that they agree.

The two possible omissions are not equally bad. Leaving an option out of the hash only makes some unequal keys collide, and Equals still separates them. Leaving it out of Equals makes two different renders count as the same key, so whenever their hashes also agree the cache can return the wrong picture. The comparison is therefore the place where I most want forgetting to be impossible.

I hold the five options in one readonly tuple field with named elements, _options. The tuple declaration becomes the list of options, and the constructor has to fill every element or it does not compile. Equals then compares _options with other._options in a single expression, so any element that is declared is also compared. The separate chain of checks goes away.

The obvious alternative is to keep the SlidePreviewRenderParams instance itself and compare that. I do not want it, because the key must not change while it sits in a cache, and I would first have to check whether that type can be modified after construction and how it defines equality. Copying the values, as the constructor does now, avoids both questions. A small nested struct would also work, but it would need its own constructor and its own equality, which brings back the very repetition I want to remove.

The way the tuples are compared matters. The == operator on tuples applies == to each pair of elements, whereas calling Equals on the tuple goes through the default equality comparers. The present code uses != on each option, so the operator form is the closest match and gives the same answer for the colour, the flags and the render option. The slide is still compared first through RenderEquals, and the options are only looked at when that succeeds, as now.

I keep the hash call as it is in substance: same helper, same six arguments, same order, only read from the tuple. Passing the tuple as one argument would be shorter, but it would change the resulting number, and how the helper treats a tuple still has to be checked. The cost is that the hash arguments remain a second list. I say so in the comment on the field, since a missed entry there weakens the spread of hashes without making equality wrong.

The other members have smaller repetitions. Equals(object) does its own type test, which already excludes null, and the typed overload then tests for null again. Casting with as sends both null and foreign types into the typed overload, which answers false for them in one place. Likewise the != operator makes its own NullableEquals call, and defining it as the negation of == leaves one definition of equality for the operators.

Take two keys over the same slide with IncludeBackground true, IncludeBackgroundMedia true, a black secondary background and the same elements option, where only IncludeTextPlaceholder differs, false against true. At present Equals passes the slide check and the first four option checks, then returns false at the last one. With the tuple, RenderEquals is true, the first four elements match, the fifth does not, and the result is false again. If both flags are false, the present code falls through to return true, and the new expression is true as well. Comparing a key with a plain string gives false before and after: the pattern fails today, and the as cast yields null in the new form.

A test should pin down that two keys built separately from the same slide and equal options are equal and share a hash code. It should then vary one option at a time, five cases in all, and expect inequality each time, because that is the guarantee this class exists for. A few more assertions should cover null, an object of another type, and != always being the opposite of ==. The class is internal, so the test project probably needs access to the assembly's internals, which has to be checked.

For callers nothing changes. The constructor takes the same slide and render parameters, the class keeps its name and its IEquatable interface, and the fields being regrouped are private. The comment at the top of the file gets a short addition saying that the options are held as one value, and the remark about RenderEquals and the hash helper stays with the comparison it explains.

@@ -3,7 +3,8 @@
  * renders. BitmapCache passes a capacity of 500 to LimitCache and supplies values through
  * GenerateValue. SlidePreviewBitmapKey captures a slide plus the render options from
  * SlidePreviewRenderParams. Two keys compare equal and share a hash code when their slides are
- * render-equal and every option matches.
+ * render-equal and every option matches. The options are held as one value, so they are always
+ * compared as a whole.
  */
 using System;
 using Pro.Common.Cache;
@@ -39,11 +40,17 @@
     internal class SlidePreviewBitmapKey : IEquatable<SlidePreviewBitmapKey>
     {
         private readonly CustomSlide _slide;
-        private readonly bool _includeBackground;
-        private readonly bool _includeBackgroundMedia;
-        private readonly Color _secondaryBackground;
-        private readonly ElementsRenderOption _elementsRenderOption;
-        private readonly bool _includeTextPlaceholder;
+        /// <summary>
+        /// The render options that tell two previews of the same slide apart. Every element listed
+        /// here takes part in Equals. A new element should also be passed to GenerateHashCode in
+        /// the constructor, to keep the hash codes well spread.
+        /// </summary>
+        private readonly (
+            bool IncludeBackground,
+            bool IncludeBackgroundMedia,
+            Color SecondaryBackground,
+            ElementsRenderOption ElementsRenderOption,
+            bool IncludeTextPlaceholder) _options;
         /// <summary>
         /// This is computed once in the constructor from the same fields that Equals compares.
         /// Because every field is readonly, the hash cannot change while the key sits in a cache.
@@ -53,42 +60,37 @@
         public SlidePreviewBitmapKey(CustomSlide slide, SlidePreviewRenderParams renderParams)
         {
             _slide = slide;
-            _includeBackground = renderParams.IncludeBackground;
-            _includeBackgroundMedia = renderParams.IncludeBackgroundMedia;
-            _secondaryBackground = renderParams.SecondaryBackground;
-            _elementsRenderOption = renderParams.ElementsRenderOption;
-            _includeTextPlaceholder = renderParams.IncludeTextPlaceholder;
-            _hashCode = ProPresenter.DO.RenderHashCodeHelper.GenerateHashCode(_slide, _includeBackground, _includeBackgroundMedia, _secondaryBackground, _elementsRenderOption, _includeTextPlaceholder);
+            _options = (
+                renderParams.IncludeBackground,
+                renderParams.IncludeBackgroundMedia,
+                renderParams.SecondaryBackground,
+                renderParams.ElementsRenderOption,
+                renderParams.IncludeTextPlaceholder);
+            _hashCode = ProPresenter.DO.RenderHashCodeHelper.GenerateHashCode(
+                _slide,
+                _options.IncludeBackground,
+                _options.IncludeBackgroundMedia,
+                _options.SecondaryBackground,
+                _options.ElementsRenderOption,
+                _options.IncludeTextPlaceholder);
         }
 
         public override int GetHashCode() => _hashCode;
 
         public override bool Equals(object obj)
         {
-            // Any other type, and null, yields false.
-            return obj is SlidePreviewBitmapKey key && Equals(key);
+            // Any other type becomes null here, and the typed overload yields false for null.
+            return Equals(obj as SlidePreviewBitmapKey);
         }
 
         public bool Equals(SlidePreviewBitmapKey other)
         {
-            if (other is null)
-                return false;
             // Slides are compared with RenderEquals rather than by reference. RenderHashCodeHelper
             // therefore has to hash the same slide data, or equal keys would get different hash
-            // codes.
-            if (!_slide.RenderEquals(other._slide))
-                return false;
-            if (_includeBackground != other._includeBackground)
-                return false;
-            if (_includeBackgroundMedia != other._includeBackgroundMedia)
-                return false;
-            if (_secondaryBackground != other._secondaryBackground)
-                return false;
-            if (_elementsRenderOption != other._elementsRenderOption)
-                return false;
-            if (_includeTextPlaceholder != other._includeTextPlaceholder)
-                return false;
-            return true;
+            // codes. The tuple comparison applies == to each option.
+            return other is not null
+                && _slide.RenderEquals(other._slide)
+                && _options == other._options;
         }
 
         public static bool operator ==(SlidePreviewBitmapKey lhs, SlidePreviewBitmapKey rhs)
@@ -98,7 +100,7 @@
 
         public static bool operator !=(SlidePreviewBitmapKey lhs, SlidePreviewBitmapKey rhs)
         {
-            return !lhs.NullableEquals(rhs);
+            return !(lhs == rhs);
         }
     }
 }
